The look-at sequence moves at one constant speed, so the view jumps to full speed on its first frame and stops dead on arrival. The trip time also grows without limit as the target gets further away, so a distant mission keeps the player waiting on both the way out and the way back.

Make each trip start and end gently, and let neither direction take more than about three seconds. Trips that are short enough today should keep their total travel time. The pause, the effect and the order of events at each end should stay as they are.

Both travelling phases of Update do the same thing today. They read the object's position, push it towards m_Info.v1 or m_Info.v0 with Vector3.MoveTowards by Time.deltaTime * m_ftMoveSpeed, write it back, and then ask whether the distance left is under 0.01. With m_ftMoveSpeed at 15, every frame of a trip covers the same ground per second, from the first frame to the last.

That has two consequences. The speed goes from zero to 15 units per second in one frame and back to zero in another, which looks mechanical in a sequence meant to draw the eye to a place. The duration is also simply distance divided by 15, with nothing to bound it. The comment on the field gives 30 units as about 2 seconds, so 90 units takes about 6, and the player sits through that twice because the return trip follows the same rule.

MoveTowards is the root of both problems, because it only knows the current position and a step. Easing needs to know how far through the trip the object is, and a time limit needs the whole length before the trip starts. So I want a leg to be an explicit thing: where it starts, where it ends, how long it takes and how much of that has elapsed. BeginLeg fixes the first three and resets the fourth, and AdvanceLeg moves the object and reports arrival.

I could keep MoveTowards and vary the step according to the distance left, but a step that shrinks towards zero near the target makes the arrival time depend on the 0.01 threshold and the frame rate. Vector3.SmoothDamp would soften both ends, yet it approaches its target asymptotically, so a promise like "at most three seconds" would be hard to keep. Interpolating over a known duration makes the limit a plain Mathf.Min, and Mathf.SmoothStep already provides a curve that is flat at both ends.

I keep m_ftMoveSpeed at 15 and let it mean the average speed. The duration is the distance divided by it, capped at m_ftMaxLegDuration, which I set to 3. The cap therefore starts to matter above 45 units; anything shorter takes the time it takes now, give or take a frame. The comment on m_ftMoveSpeed has to say average, since the momentary speed of an eased leg peaks at one and a half times that figure.

Take a leg of 30 units. Under the present lines the object has covered 7.5 units after half a second, 15 after one second, and arrives at two. Under the new ones the duration is also 2 seconds. After half a second the fraction is 0.25, SmoothStep gives 0.15625, and the object has covered about 4.7 units. At one second it is at 15 again, and it arrives at two. A first frame of 0.02 seconds covers 0.3 units today and less than 0.01 with easing, which is exactly the softness I am after.

Now take 90 units. Today the object is halfway at 3 seconds and arrives at about 6. With the cap, the duration is 3 seconds, the halfway point comes at 1.5 and the object is at the target at 3. The peak speed in the middle is 45 units per second, three times the present speed. That is brisk, but it happens in the middle of the trip, where it disturbs least, and it is the direct price of a bounded wait.

Arrival should now be decided by time and not by distance. If I kept the 0.01 check, the slow tail of the curve could satisfy it slightly before the duration is up, depending on where the frames fall. AdvanceLeg instead compares the elapsed time with the duration and, once it is reached, puts the object exactly on the leg's end point before returning true. The comment about the arrival threshold goes away along with the check it explains. The same comparison handles a leg of zero length: its duration is zero, so it finishes on its first step and the division for the fraction is never reached. That matches today, where equal points count as arrived on the first frame.

The start of each leg needs care. SetLookAtInfo places the object at m_Info.v0, so BeginLeg must come after that assignment, because it reads the current position. The return leg begins at the moment the pause runs out, when the object is standing on v1. I also begin a leg in Start. Today, an object that never receives SetLookAtInfo still moves from wherever it stands towards the v1 of its initial m_Info, and without Start its leg would have zero duration and jump to the origin. If SetLookAtInfo arrives before Start, which is probably the usual order, Start merely begins the same leg again from v0 before any movement has happened.

A second SetLookAtInfo in the middle of a sequence also works out. It already sets the phase back to 0 and moves the object to the new v0, and BeginLeg then replaces the start, end, duration and elapsed time together, so nothing from the old leg leaks into the new one.

The local vCurrentPos loses its purpose once the movement lives in AdvanceLeg. Its only remaining use is the effect's spawn point, so I declare vEffectPos there from the object's position and keep the offset of one unit on z. The object is on v1 at that moment, so the effect appears where it does now, to within the old threshold. The two-second pause is still set on arrival, and the phase numbers still advance in the same order.

A test should drive the object with a fixed time step and pin a few facts: a 30-unit leg arrives after about 2 seconds and is at its midpoint after 1, a 90-unit leg takes about 3 seconds in each direction, the first step is much smaller than the middle one, and the object stands exactly on v1 when the effect spawns. A case with v0 equal to v1 should arrive on the first step with a finite position. Whether the camera adds smoothing of its own on top still has to be checked by eye, since it probably takes its destination from this object.

@@ -17,38 +17,46 @@
     float m_ftPauseDuration = -1;
 
     /// <summary>
-    /// Speed in units per second, so a leg 30 units long takes about 2 seconds.
+    /// Average speed in units per second, so a leg 30 units long takes about 2 seconds. Each leg
+    /// is eased in and out, so the speed at a given moment differs from this.
     /// </summary>
     float m_ftMoveSpeed = 15;
+
+    /// <summary>
+    /// Longest time in seconds that one leg may take. Longer legs are sped up to fit into it.
+    /// </summary>
+    float m_ftMaxLegDuration = 3;
+
+    // The leg being travelled, set up by BeginLeg and moved along by AdvanceLeg.
+    Vector3 m_vLegFrom = Vector3.zero;
+    Vector3 m_vLegTo = Vector3.zero;
+    float m_ftLegDuration = 0;
+    float m_ftLegElapsed = 0;
     
     // Use this for initialization
     void Start ()
     {
+        // SetLookAtInfo may already have begun this leg. Nothing has moved before Start, so
+        // beginning it again changes nothing.
+        BeginLeg(m_Info.v1);
     }
     
     // Update is called once per frame
     void Update ()
     {
-        Vector3 vCurrentPos = Vector3.zero;
-
         if (m_nProgress == 0)
         {
-            vCurrentPos = this.transform.position;
-            vCurrentPos = Vector3.MoveTowards(vCurrentPos, m_Info.v1, Time.deltaTime * m_ftMoveSpeed);
-            this.transform.position = vCurrentPos;
-
-            // An arrival threshold is used because MoveTowards stops exactly on the target but the
-            // check uses a distance.
-            if (Vector3.Distance(vCurrentPos, m_Info.v1) < 0.01f)
+            if (AdvanceLeg())
             {
                 m_nProgress = 1;
                 m_ftPauseDuration = 2;
 
                 // The effect is spawned one unit lower on z than the object's position and is
                 // destroyed after 3 seconds.
-                vCurrentPos.z -= 1;
+                Vector3 vEffectPos = this.transform.position;
+                vEffectPos.z -= 1;
 
-                GameObject effect = (GameObject)GameObject.Instantiate(m_Effect_Prefab, vCurrentPos, Quaternion.identity);
+                GameObject effect = (GameObject)GameObject.Instantiate(m_Effect_Prefab, vEffectPos, Quaternion.identity);
                 GameObject.Destroy(effect, 3);
 
                 GameObject sceneManager = GameObject.FindWithTag("SceneManager");
@@ -67,15 +75,12 @@
             if (m_ftPauseDuration < 0)
             {
                 m_nProgress = 2;
+                BeginLeg(m_Info.v0);
             }
         }
         else if (m_nProgress == 2)
         {
-            vCurrentPos = this.transform.position;
-            vCurrentPos = Vector3.MoveTowards(vCurrentPos, m_Info.v0, Time.deltaTime * m_ftMoveSpeed);
-            this.transform.position = vCurrentPos;
-
-            if (Vector3.Distance(vCurrentPos, m_Info.v0) < 0.01f)
+            if (AdvanceLeg())
             {
                 m_nProgress = 3;
 
@@ -113,5 +118,38 @@
         ui_main.GetComponent<Base>().m_WorldMapWindow.SetActive(false);
 
         this.transform.position = m_Info.v0;
+
+        // BeginLeg reads the current position, so the object has to be at v0 by now.
+        BeginLeg(m_Info.v1);
+    }
+
+    /// <summary>
+    /// Starts a leg from the object's current position to vTo and fixes how long it will take.
+    /// </summary>
+    void BeginLeg(Vector3 vTo)
+    {
+        m_vLegFrom = this.transform.position;
+        m_vLegTo = vTo;
+        m_ftLegElapsed = 0;
+        m_ftLegDuration = Mathf.Min(Vector3.Distance(m_vLegFrom, m_vLegTo) / m_ftMoveSpeed, m_ftMaxLegDuration);
+    }
+
+    /// <summary>
+    /// Moves the object along the current leg by one frame. Returns true once it is at the end.
+    /// </summary>
+    bool AdvanceLeg()
+    {
+        m_ftLegElapsed += Time.deltaTime;
+
+        // A leg of zero length has zero duration and ends here, before the division below.
+        if (m_ftLegElapsed >= m_ftLegDuration)
+        {
+            this.transform.position = m_vLegTo;
+            return true;
+        }
+
+        float ftEased = Mathf.SmoothStep(0, 1, m_ftLegElapsed / m_ftLegDuration);
+        this.transform.position = Vector3.Lerp(m_vLegFrom, m_vLegTo, ftEased);
+        return false;
     }
 }
